A single empty or truncated motion record from the camera currently raises an exception out of the motion callback, which can interrupt otherwise healthy video. Isolated records that are too short to parse should be ignored, and later motion records should still be processed. A long unbroken run of them should still fail with a clear error, because it suggests the stream is no longer being parsed correctly.

OnMotionData treats every unusable record as fatal. A null or empty array hits the explicit throw. A record of one to five bytes passes that check and then fails inside the MotionData constructor with IndexOutOfRangeException, as the comment above the check says. OnMotionData is a callback, so either exception goes back to the code that delivers the record. That is probably the same receive loop that StartReceiving runs for video, so one damaged motion record can cost the viewer the picture, although motion data is only secondary to it.

The simplest fix would be to return on any short record, but that goes too far. The existing message blames the parser, and that signal is worth keeping: if every motion record arrives empty or cut off, framing is probably lost and failing is more useful than silently detecting nothing. I therefore tolerate isolated bad records and throw only when ten arrive in a row. Ten is a judgement call rather than a protocol value, so it gets a named constant. Catching IndexOutOfRangeException around the last statement is another option, but it would also hide an indexing bug inside HandleMotion. A length check before construction is more precise, and the six-byte minimum is already documented in the comment.

Take a four-byte record. Today its length is not zero, so it reaches the constructor and raises IndexOutOfRangeException. With the new check, 4 is below MinMotionRecordLength, the counter goes from 0 to 1 and the method returns. A zero-length record, which throws the "пустой массив" exception today, takes the same path. A six-byte record is not below the minimum, so it resets the counter and goes to HandleMotion as it does now. Nine short records followed by a valid one leave the counter at 0, whereas a tenth short record in a row throws.

The counter must describe one reading session only. If a stream ends after seven bad records and the same object starts reading again, the new session should not fail on its third bad record. ReadStream therefore clears the counter before it calls StartReceiving, which also covers a restart after the limit was reached. Records that arrive while detection is disabled or not started still return at the first check, so they never count. The exception type for a persistent failure stays Exception, but the text changes, because it now has to cover incomplete records as well as empty ones and give their number. Any handler that matches the old text would need checking.

Tests should pin down both sides of the length boundary, with five bytes skipped and six bytes delivered. They should also check that nine bad records do not throw while the tenth does, that a valid record in between restarts the count, and that a second ReadStream call starts from zero. Null should behave like an empty array, since both mean that the parser produced nothing usable.

@@ -20,6 +20,15 @@
     protected PacketHeader4 LastHeader;
     protected MotionDetector3 MotionDetector;
     private bool isMotionDetectorStarted;
+
+    // Shortest motion record that MotionData can parse.
+    private const int MinMotionRecordLength = 6;
+
+    // This many malformed motion records in a row mean that the stream is no longer parsed correctly.
+    private const int MalformedMotionRecordLimit = 10;
+
+    // Malformed motion records received since the last valid one.
+    private int malformedMotionRecords;
 
     public ExtendedCameraStreamBase(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -99,6 +108,9 @@
 
     protected override void ReadStream(System.Threading.CancellationToken cancellationToken)
     {
+        // A run of malformed records must not carry over from the previous session.
+        malformedMotionRecords = 0;
+
         SoundReader.StartReceiving(
             OnVideoData,
             OnSecondaryData,
@@ -135,10 +147,21 @@
         if (!conParams.IsCamMDEnabled || !isMotionDetectorStarted)
             return;
 
-        // Empty records throw; records shorter than six bytes make MotionData's constructor throw
-        // IndexOutOfRangeException.
-        if (data == null || data.Length == 0)
-            throw new Exception("Парсер возвратил пустой массив");
+        // MotionData's constructor throws IndexOutOfRangeException on records shorter than six
+        // bytes, so empty and truncated records are skipped here. Only an unbroken run of them
+        // is treated as a failure of the stream.
+        if (data == null || data.Length < MinMotionRecordLength)
+        {
+            malformedMotionRecords++;
+            if (malformedMotionRecords < MalformedMotionRecordLimit)
+                return;
+
+            throw new Exception(String.Format(
+                "Парсер возвратил подряд пустые или неполные записи о движении: {0}",
+                malformedMotionRecords));
+        }
+
+        malformedMotionRecords = 0;
 
         MotionDetector.HandleMotion(new MotionData(data, 0, data.Length));
     }
